The contacts list display settings do not work from the view. Asking to open a settings panel does nothing, asking to change the display mode does nothing, and closing clears the contact selection but leaves the current panel value as it was. Opening should show the requested panel, with a request for NONE ignored. Changing the mode should flip the large display flag, and closing should also return the panel state to NONE. Views should also be able to tell whether a panel is open, see which one was shown before, and return to it through a command that is available only when there is one to return to.

Two of the command handlers here are empty shells. onOpenSettings receives an EDisplaySettings value and drops it, and onChangeDisplayMode is an async void method with no body at all. A button bound to either one can be pressed and nothing happens, without any sign of failure. The header comment says the class provides commands to open the settings and change the display mode, so the intent is clear and only the behaviour is absent.

The close handler is half done in a different way. It sets SelectedContactExt and ViewContact to null on the contacts manager, but it never touches DisplaySettings. That goes unnoticed while nothing can be opened from this class. Once opening works, it becomes a real fault: the user closes the settings, the contact disappears, and DisplaySettings still names the panel that was supposed to go away. Opening and closing therefore have to be fixed together.

There is also a private field, _lastDisplaySettings, declared right beside _displaySettings. The DisplaySettings setter does not write it, and neither does init. Its name and type say what it is for: remembering the panel that was shown before the current one. I take that as the design to complete, because it gives the user a way back to a panel they have just left or closed, and it needs no new storage.

The main decision is where to record the previous panel. I could do it in onOpenSettings, but DisplaySettings has a public setter, so a view or another view model may assign it directly and bypass the command. Close also changes the value. If the setter does the recording, every route is covered by one rule, and the handlers stay down to a line or two. So the setter captures the outgoing value, stores the new one, and passes the old one to rememberSettings.

rememberSettings has two cases to leave alone. If the outgoing value is NONE, no panel was being shown, so there is nothing worth returning to. If the outgoing value equals the new one, the panel has not changed, and recording it would overwrite a useful memory with the current panel. The second case matters because the setter notifies on every assignment, even a repeated one. I keep that behaviour, since a view may rely on the repeated notification.

Take two panels, A and B, on a fresh instance. Today, executing the open command with A leaves DisplaySettings at NONE, and executing it with B leaves it at NONE again. With the new handler, the first call gives DisplaySettings A and LastDisplaySettings NONE. The second gives DisplaySettings B and LastDisplaySettings A. Closing at that point gives DisplaySettings NONE and LastDisplaySettings B, because B is the panel that was on screen when the user closed.

Going back follows from the same rule. With B shown and A remembered, the return command assigns A, and the setter records B, so pressing it again swaps to B. After a close, with NONE shown and B remembered, it reopens B; the outgoing NONE is not recorded, so both values are then B. Returning would do nothing in that state, so the command must report itself unavailable. That is why canOpenLastSettings checks that the remembered value is not NONE and also differs from the current one.

I considered keeping a full stack of visited panels. It would let the user walk back several steps, but it raises questions the class gives no answer to, such as whether closing empties the history and how deep it may grow. One remembered panel matches the single field already present and is easy to predict. The cost is that closing B after having come from A forgets A, which I accept for a settings view.

Availability needs explicit care. I do not want to count on the command re-evaluating itself when a property changes, since RelayCommand offers RaiseCanExecuteChanged for that purpose. The setter therefore calls refreshLastSettingsCommand after the state has settled. The command is created on first use, so the helper has to tolerate it not existing yet, and this certainly happens during construction, when init assigns DisplaySettings before any view can have asked for the command.

Construction has a subtler trap. Before init runs, _displaySettings holds the default value of the enum, which is probably NONE but is not something I can take as certain from these lines. If it were another member, the first assignment of NONE would record that member as a panel that had been shown, and the return command would offer something the user never opened. Setting LastDisplaySettings to NONE straight after the DisplaySettings assignment removes the doubt whatever the enum's numbering is.

Opening with NONE needs a decision too. NONE names no panel, and a binding that forgets its parameter would most likely arrive as the enum's default, so treating it as a request to hide the panel would turn a binding mistake into a surprising close. Ignoring it is the safer reading, since closing already has its own command that also clears the contacts. Code that really wants to hide the panel alone can still assign NONE to DisplaySettings.

For the display mode, the handler becomes a plain toggle of DisplayModeLarge. With the flag at false, executing the command today leaves it at false; afterwards it is true, and a second execution brings it back to false. I go through the property rather than the stored setting, since the property should be what notifies the view. The async keyword goes, because there is nothing to await and async void would only make a failure harder to follow.

Views also need a simple yes or no to bind a panel's visibility to, so IsSettingsOpen is derived from DisplaySettings and announced whenever the setter runs. Deriving it avoids a second stored flag that could drift from the first. LastDisplaySettings can be read by everyone but set only from inside, because its value should come from what was actually shown. In the program, the contacts manager view model creates one CSettingsManager with the parameterless constructor and keeps it, so the memory lasts as long as that instance and nothing changes for that caller.

Tests should pin the sequence rather than single assignments: open A, open B, return, return again, checking both values and the command's availability at each step. A fresh instance must report no open panel and an unavailable return command. Reassigning the current panel must keep the remembered one and still raise PropertyChanged for DisplaySettings. Opening NONE over an open panel must leave that panel shown. The close handler goes through ViewModelLocator.Instance, so covering it probably needs the locator set up, and it is worth checking there that clearing the contacts does not itself assign DisplaySettings.

@@ -1,8 +1,9 @@
 /*
  * View model for the display options of the contacts lists. It holds the current DisplaySettings
  * value and exposes a large-mode flag kept in the user's local settings. It also provides commands
- * to open the settings, change the display mode and close the settings view. On construction it
- * logs its creation and resets DisplaySettings to NONE.
+ * to open a settings panel, toggle the large mode, close the settings view and return to the panel
+ * shown before. Only one earlier panel is remembered, for the lifetime of the instance. On
+ * construction it logs its creation and resets DisplaySettings to NONE, with no earlier panel.
  */
 using Telvirex.TWS.GenericClass;
 using GalaSoft.MvvmLight;
@@ -25,6 +26,7 @@
         #region attributs
 
         private EDisplaySettings _displaySettings;
+        // Last panel that was left or closed, NONE as long as there is none.
         private EDisplaySettings _lastDisplaySettings;
         #endregion
 
@@ -38,10 +40,42 @@
             }
             set
             {
+                EDisplaySettings previous = this._displaySettings;
+
                 // The setter raises PropertyChanged on every assignment, even when the value is
                 // unchanged.
                 this._displaySettings = value;
+                this.rememberSettings(previous);
                 this.RaisePropertyChanged("DisplaySettings");
+                this.RaisePropertyChanged("IsSettingsOpen");
+                this.refreshLastSettingsCommand();
+            }
+        }
+
+        /// <summary>
+        /// indique si un panneau d'options est actuellement ouvert
+        /// </summary>
+        public bool IsSettingsOpen
+        {
+            get
+            {
+                return this._displaySettings != EDisplaySettings.NONE;
+            }
+        }
+
+        /// <summary>
+        /// dernier panneau d'options quitte ou ferme, NONE s'il n'y en a pas
+        /// </summary>
+        public EDisplaySettings LastDisplaySettings
+        {
+            get
+            {
+                return this._lastDisplaySettings;
+            }
+            private set
+            {
+                this._lastDisplaySettings = value;
+                this.RaisePropertyChanged("LastDisplaySettings");
             }
         }
 
@@ -97,6 +131,9 @@
             // in the contacts manager.
             ViewModelLocator.Instance.ContactsManager.ContactsManager.SelectedContactExt = null;
             ViewModelLocator.Instance.ContactsManager.ContactsManager.ViewContact = null;
+
+            // The panel itself is hidden too; the setter remembers it so that it can be reopened.
+            this.DisplaySettings = EDisplaySettings.NONE;
         }
 
 
@@ -113,8 +150,10 @@
             }
         }
 
-        private async void onChangeDisplayMode()
-        {
+        private void onChangeDisplayMode()
+        {
+            // Going through the property stores the flag and notifies the view.
+            this.DisplayModeLarge = !this.DisplayModeLarge;
         }
 
         private RelayCommand<EDisplaySettings> _command_OpenSettings;
@@ -134,16 +173,68 @@
 
         private void onOpenSettings(EDisplaySettings displaySettings)
         {
+            // NONE names no panel: hiding the settings is the job of Command_CloseSettings.
+            if (displaySettings == EDisplaySettings.NONE)
+            {
+                return;
+            }
+            this.DisplaySettings = displaySettings;
+        }
+
+        private RelayCommand _command_OpenLastSettings;
+        public RelayCommand Command_OpenLastSettings
+        {
+            get
+            {
+                if (this._command_OpenLastSettings == null)
+                {
+                    this._command_OpenLastSettings = new RelayCommand(this.onOpenLastSettings, this.canOpenLastSettings, false);
+                }
+                return this._command_OpenLastSettings;
+            }
+        }
+
+        private bool canOpenLastSettings()
+        {
+            // After a reopening, the remembered panel is the one already shown.
+            return this._lastDisplaySettings != EDisplaySettings.NONE
+                && this._lastDisplaySettings != this._displaySettings;
+        }
+
+        private void onOpenLastSettings()
+        {
+            this.DisplaySettings = this._lastDisplaySettings;
         }
 
         #endregion
 
         #region methods
 
+        private void rememberSettings(EDisplaySettings previous)
+        {
+            // Only a panel that was really shown and has just been left is worth returning to.
+            if (previous == EDisplaySettings.NONE || previous == this._displaySettings)
+            {
+                return;
+            }
+            this.LastDisplaySettings = previous;
+        }
+
+        private void refreshLastSettingsCommand()
+        {
+            // The command is created lazily, so it may not exist yet.
+            if (this._command_OpenLastSettings != null)
+            {
+                this._command_OpenLastSettings.RaiseCanExecuteChanged();
+            }
+        }
+
         private void init()
         {
-            // The settings state starts from NONE before the messenger is set up.
+            // The settings state starts from NONE before the messenger is set up. The remembered
+            // panel is reset last, so that the enum's default value never counts as a shown panel.
             this.DisplaySettings = EDisplaySettings.NONE;
+            this.LastDisplaySettings = EDisplaySettings.NONE;
             this.initMessenger();
         }
 
